Insert queries give callers no way to step in when they run. A caller that wants to see the final SQL and parameter values just before the statement goes to the database, veto the run under some condition, or react to how many rows were written must wrap every call to Execute by hand. Both execution paths, the one that opens its own connection and the one that uses a caller's executor, should let subscribers observe and cancel the run beforehand and learn the affected row count afterwards. Clones should not inherit these subscribers.

BaseInsert offers two ways to run a query. The parameterless Execute builds the SQL through GetSqlText, opens an executor with UserConnection.EnsureDBConnection inside a using block, and passes either the SQL alone or the SQL plus Parameters, depending on HasParameters. Execute(DBExecutor) does the same with an executor the caller owns and does not dispose. In both, the whole run is a single return statement. Nothing happens between building the text and sending it, and nothing happens between receiving the row count and handing it back.

That leaves a gap. Insert and InsertSelect both override GetSqlText, call InitializeParameters from it, and fill parameters through GetUsingParameters, so the text and parameter set that actually reach the database only exist once Execute has started. A caller who wants to check them, or to stop the statement, has no hook. A caller can call GetSqlText itself first, but that re-runs parameter initialisation and still cannot stop Execute from running. The result is usable only as a return value, which every call site has to handle separately.

What I want is a pair of notifications owned by the insert itself: one raised with the SQL and parameters just before execution, with a way to cancel, and one raised with the SQL and the row count after a successful run. Plain .NET events fit the class well. System is already imported, EventHandler<T> is standard, and subscribers attach without needing to subclass Insert or InsertSelect. I plan to call them Executing and Executed and to give each its own EventArgs type in the same namespace. The pre-run one carries Sql, Parameters and a settable Cancel. The post-run one carries Sql and RowsAffected.

The code also suggests another route: make Execute virtual and let derived classes wrap it. That serves only subclass authors. Someone holding an Insert built elsewhere could not use it, and both derived classes would need the same override twice. A protected virtual OnExecuting and OnExecuted pair gives subclasses that extension point too, since they can override the raisers, while the events serve everyone else. The raisers follow the usual pattern: copy the delegate into a local before testing it for null, so an unsubscribe between the check and the call cannot cause a null dereference.

The order inside the parameterless Execute matters. I raise Executing after GetSqlText and before EnsureDBConnection. That way a cancelled run never opens a connection or creates an executor, and a handler sees exactly the text that would have been sent. When cancelled, Execute returns 0. Zero rows were added, so the existing documentation, which promises the count of added records, stays accurate. The subscriber that set Cancel knows why the count is zero. When not cancelled, the executor runs inside the same using block as before. The row count is stored in a local, and Executed is raised after the block closes, so the executor this method owns has already been disposed when the handlers run. The existing comment about disposal is still true and stays where it is.

Execute(DBExecutor) gets the same structure without the using block. Executing is raised before the executor is touched, a cancel returns 0, and otherwise Executed is raised while the caller's executor is still open, since this method never disposed it. The comment that the executor belongs to the caller stays.

I evaluate HasParameters once, right after GetSqlText, and keep the result as a local collection that is either Parameters or null. That local goes to the event args and decides which Execute overload of the executor is called. Today HasParameters is read after EnsureDBConnection in the first method. Reading it earlier changes nothing, because parameters are filled by GetSqlText and not by opening a connection. Reading HasParameters rather than Parameters also avoids creating an empty collection just to raise an event, which the comment on Parameters deliberately guards against. Handlers get null when the query has no parameters, and the args documentation says so.

Because the event exposes the live collection, a handler that changes a parameter value affects the run that follows. That is reasonable for parameterised execution. However, when BuildParametersAsValue is on, the values are already inlined in the SQL text handed to the event, so late changes would not reach the statement. That follows from the order GetSqlText sets, and I don't want to hide it behind a second text rebuild, which would change how often InitializeParameters runs.

If the executor throws, Executed is not raised and the exception propagates exactly as now. Executed means success, and I document that. Exceptions thrown by handlers also propagate unchanged. A throwing Executing handler stops the run before any connection is opened, which is no worse than a cancel.

The copy constructor needs a decision. Derived classes probably implement Clone through it, and handlers attached to one query are tied to that instance's purpose. A cloned query that quietly notified the original's subscribers would be surprising. Field-like events are simply left unassigned by the copy constructor, so the copy starts with none. The summary above that constructor currently lists what is copied and what is resolved again. I extend it to say that execution handlers are not carried over, so it stays complete.

Example one: an Insert with one parameter and no subscribers. Today Execute builds the text, opens an executor, calls Execute(sql, Parameters), and returns whatever the executor reports, say 1. With the events in place, OnExecuting finds no handler and returns true, the same executor call happens, OnExecuted finds no handler, and 1 comes back. No caller that ignores the events sees any difference.

Example two: the same query with an Executing handler that sets Cancel to true whenever Sql contains a given table name. Today the row would be written and 1 returned. Afterwards the handler receives the SQL and the one-parameter collection, sets Cancel, Execute returns 0, EnsureDBConnection is never called, and Executed does not fire. With a handler that leaves Cancel false and an Executed subscriber, that subscriber receives RowsAffected equal to 1 and the same Sql string the first handler saw.

Tests should cover several cases. No subscribers gives the same return value as before. A cancel on either Execute overload returns 0 without calling the executor, and for the parameterless overload without opening a connection. Executed carries the executor's count and fires once per successful run. Executed does not fire when the executor throws. Parameters is null in the args for a query without parameters and is the query's own collection otherwise. A clone made through the copy constructor does not raise the original's handlers.

Nothing else in the class changes. InitializeParameters, ResetParameters, SetParameterValue, the cache properties and the abstract members keep their signatures and behaviour. The two new argument classes sit next to BaseInsert in the same namespace, so Insert and InsertSelect compile as they are and their overrides of Clone, GetSqlText, BuildSqlText and GetUsingParameters are unaffected.

@@ -38,6 +38,23 @@
 
 		#endregion
 
+		#region Events: Public
+
+		/// <summary>
+		/// Raised before the query is sent to the database, after its SQL text has been built.
+		/// Setting <see cref="InsertExecutingEventArgs.Cancel"/> skips execution and makes
+		/// Execute return 0.
+		/// </summary>
+		public event EventHandler<InsertExecutingEventArgs> Executing;
+
+		/// <summary>
+		/// Raised after the query has run successfully; not raised when execution is cancelled
+		/// or the executor throws.
+		/// </summary>
+		public event EventHandler<InsertExecutedEventArgs> Executed;
+
+		#endregion
+
 		#region Constructors: protected
 
 		protected BaseInsert()
@@ -50,7 +67,8 @@
 
 		/// <summary>
 		/// Source and parameters are copied into new objects, so changing the copy leaves the
-		/// original intact; DBEngine is resolved again on first use.
+		/// original intact; DBEngine is resolved again on first use. Handlers subscribed to
+		/// Executing and Executed are not carried over; the copy starts with none.
 		/// </summary>
 		protected BaseInsert(BaseInsert source){
 			UserConnection = source.UserConnection;
@@ -67,6 +85,38 @@
 			}
 			IsCacheEnabled = source.IsCacheEnabled;
 			CachedSqlText = source.CachedSqlText;
+		}
+
+		#endregion
+
+		#region Methods: Protected
+
+		/// <summary>
+		/// Raises <see cref="Executing"/> and reports whether the query should run.
+		/// </summary>
+		/// <param name="sql">Query text that is about to be executed.</param>
+		/// <param name="parameters">Query parameters, or null when the query has none.</param>
+		/// <returns>false when a handler cancelled execution; otherwise true.</returns>
+		protected virtual bool OnExecuting(string sql, QueryParameterCollection parameters) {
+			EventHandler<InsertExecutingEventArgs> handler = Executing;
+			if (handler == null) {
+				return true;
+			}
+			InsertExecutingEventArgs args = new InsertExecutingEventArgs(sql, parameters);
+			handler(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Raises <see cref="Executed"/> after a successful run.
+		/// </summary>
+		/// <param name="sql">Query text that was executed.</param>
+		/// <param name="rowsAffected">Row count reported by the executor.</param>
+		protected virtual void OnExecuted(string sql, int rowsAffected) {
+			EventHandler<InsertExecutedEventArgs> handler = Executed;
+			if (handler != null) {
+				handler(this, new InsertExecutedEventArgs(sql, rowsAffected));
+			}
 		}
 
 		#endregion
@@ -143,10 +193,18 @@
 		/// <returns>Количество добавленных записей..</returns>
 		public int Execute() {
 			string sql = GetSqlText();
+			QueryParameterCollection parameters = HasParameters ? Parameters : null;
+			// A cancelled run returns before any connection is opened.
+			if (!OnExecuting(sql, parameters)) {
+				return 0;
+			}
+			int rowsAffected;
 			// The executor from EnsureDBConnection is disposed when the call returns.
 			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
-				return HasParameters ? dbExecutor.Execute(sql, Parameters) : dbExecutor.Execute(sql);
-			}
+				rowsAffected = parameters != null ? dbExecutor.Execute(sql, parameters) : dbExecutor.Execute(sql);
+			}
+			OnExecuted(sql, rowsAffected);
+			return rowsAffected;
 		}
 		
 		/// <summary>
@@ -160,8 +218,14 @@
 		/// <returns>Количество добавленных записей.</returns>
 		public int Execute(DBExecutor dbExecutor) {
 			string sql = GetSqlText();
+			QueryParameterCollection parameters = HasParameters ? Parameters : null;
+			if (!OnExecuting(sql, parameters)) {
+				return 0;
+			}
 			// The executor belongs to the caller and is not disposed here.
-			return HasParameters ? dbExecutor.Execute(sql, Parameters) : dbExecutor.Execute(sql);
+			int rowsAffected = parameters != null ? dbExecutor.Execute(sql, parameters) : dbExecutor.Execute(sql);
+			OnExecuted(sql, rowsAffected);
+			return rowsAffected;
 		}
 
 		public void ResetParameters() {
@@ -209,4 +273,50 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Data for <see cref="BaseInsert.Executing"/>; setting <see cref="Cancel"/> skips the query.
+	/// </summary>
+	public class InsertExecutingEventArgs : EventArgs
+	{
+		public InsertExecutingEventArgs(string sql, QueryParameterCollection parameters) {
+			Sql = sql;
+			Parameters = parameters;
+		}
+
+		public string Sql {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Parameters the query runs with, or null when it has none. Values changed here are
+		/// used by the run unless they were already inlined into <see cref="Sql"/>.
+		/// </summary>
+		public QueryParameterCollection Parameters {
+			get; private set;
+		}
+
+		public bool Cancel {
+			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Data for <see cref="BaseInsert.Executed"/>.
+	/// </summary>
+	public class InsertExecutedEventArgs : EventArgs
+	{
+		public InsertExecutedEventArgs(string sql, int rowsAffected) {
+			Sql = sql;
+			RowsAffected = rowsAffected;
+		}
+
+		public string Sql {
+			get; private set;
+		}
+
+		public int RowsAffected {
+			get; private set;
+		}
+	}
+
 }
